The loader can show a tips line under the progress text, but the tips callback is private to the loader and nothing can supply one, so no tip ever appears. Even if one did, the tip is read once and then stays on screen for the whole load. Games need a way to provide tips and, optionally, have them change during long loads.

Today `on_tips_callback` is a private static field. `on_tips()` returns an empty string unless it is set, and `init` only builds the tips label when that string is non-empty. Nothing in the class ever assigns the field. Because it is private, other code probably cannot assign it either, so in practice the tips label is never created. The screen using the loader with the tag "voucher_list_main" only calls `init`, `update` and `end`, so today it never gets tips.

The smallest useful step is a public static way to register the callback. The field is static and shared by every loader, so the setter should be static too. Tips are a game-wide concern, not a per-screen one. I also want tips to rotate during long waits. `init` reads the tip once, and a loading screen that sits for a while would show the same sentence the whole time. `update` is already called repeatedly and already counts calls in `loading`, which `text()` uses for its dot animation. A refresh interval measured in update calls fits the same clock. I keep the interval alongside the callback as a static setting and add an overload without the interval, so the simple case stays simple and I avoid relying on optional parameters.

In `update`, when `tips_label` exists and the interval is positive, I refresh whenever `loading % tips_interval == 0`. The refresh asks `on_tips()` again. If the answer is non-empty, it replaces the label text and runs `LocalizerNGUI.get_instance().localize(tips_game_object)`, just as `init` does, so rotated tips are localized the same way. An empty answer leaves the current tip in place rather than blanking the line. A tip that was empty at `init` still never produces a label, because `tips_label` stays null. I keep that behaviour so layout and the null checks in `end` stay valid. After `end` destroys the tips object, Unity's null comparison on `tips_label` should make the check fail, so a late `update` will not touch a destroyed label.

Some examples. With nothing registered, both versions behave identically: `on_tips()` returns empty and no tips label exists. With `set_tips_callback(cb)`, the label appears at `init` with cb's text and never changes, because the interval is 0. With `set_tips_callback(cb, 600)`, `loading` is incremented before the check, so the first refresh happens on the update that makes `loading` 600, and the next at 1200. At the dot rate of one dot per 60 updates, that is one new tip per ten dot steps. A negative interval is treated like 0, so there is no modulo by zero or nonsense.

A test should check several things. Without registration, no tips object is created. With registration and interval 0, the text is fixed. With interval N and a callback returning different strings, the label text changes exactly on the update where `loading` reaches N. A callback that returns empty mid-load leaves the previous tip shown.

@@ -35,6 +35,10 @@
 	private float loader_position = 0.4f;
 
 	static System.Func<string> on_tips_callback;
+	/// <summary>
+	/// Number of update calls between tip refreshes; 0 or less keeps the first tip for the whole load.
+	/// </summary>
+	static int tips_interval = 0;
     public PMLoader(string tag) {
         this.tag = tag;
         this.after_end = after_end;
@@ -47,6 +51,14 @@
 		}
 		if (progress_label != null) {
 			progress_label.text = progress ();
+		}
+		// Rotates the tip every tips_interval updates; an empty answer keeps the current tip.
+		if (tips_label != null && tips_interval > 0 && loading % tips_interval == 0) {
+			string tips = on_tips ();
+			if (tips != string.Empty) {
+				tips_label.text = tips;
+				LocalizerNGUI.get_instance().localize(tips_game_object);
+			}
 		}
 	}
 
@@ -124,6 +136,21 @@
 		return base_text;
 	}
 
+	/// <summary>
+	/// Registers the source of tips shown by every loader; the first tip stays for the whole load.
+	/// </summary>
+	public static void set_tips_callback(System.Func<string> callback) {
+		set_tips_callback(callback, 0);
+	}
+
+	/// <summary>
+	/// Registers the source of tips and asks it for a new tip every interval update calls.
+	/// </summary>
+	public static void set_tips_callback(System.Func<string> callback, int interval) {
+		on_tips_callback = callback;
+		tips_interval = interval;
+	}
+
 
 	public void end(System.Action ended) {
 
